When saving resource policies fails, the resource type passed to the dialog still ends up holding the rejected text and a fresh update time, so the program goes on showing policies the server never accepted. After any failed save, including an expired session, it should hold the policy text and timestamp it had before that attempt, without disturbing a newer save. The typed text must remain available for another try.

SaveResourcePolicies writes PostContentXaml and the current UTC time onto ReservationResourceTypes and only then calls SaveResourceType with that object. None of the failure branches undo this: the unauthorized branch logs out, the refusal branch shows response.Message, and the last branch shows the generic "Unable to save" text. The existing comment even says the fields keep the new values whatever the server answers. The dialog receives its resource type from whoever opens it and hands it to this view model, so the changed object is probably the same instance the caller keeps in a list. Cancelling after a failed save then leaves unsaved policies in memory, and reopening the dialog would probably put them in the editor as if they were stored.

Take a type with policies "No pets", last updated 1 March 09:00, edited to "Pets allowed" and saved on 5 March 10:00. If the server answers 500, the present code leaves "Pets allowed" and 5 March 10:00 on the object. With the new code it goes back to "No pets" and 1 March 09:00 before the alert appears. If the save succeeds, nothing is restored and the object keeps the new text and time, as it does today.

The tidiest idea would be to touch the object only on success, but the object itself is what SaveResourceType sends, so the new values have to be on it or on a copy. Copying would mean knowing every field of ReservationResourceType and keeping that list current. Remembering the two values this method overwrites is smaller and leaves the request unchanged. A single local delegate does the restoring, so the three failure branches cannot drift apart. I leave PostContentXaml alone, because it is the user's draft and the next attempt reads from it again.

Nothing at the start of the method stops a second save while the first is in flight. If the first one failed late and restored blindly, it would wipe out the values the second had written, and a successful second save would leave the object stale. The restore therefore runs only while UpdatedAt still equals the time this attempt wrote. One corner remains: if both overlapping saves fail in the order they were sent, the second puts back the first one's text, since that is what it found. Closing that would need tracking of the last confirmed values or blocking of parallel saves, which I consider a separate decision.

Tests should pin the three failures separately: a 401, a refusal carrying a server message, and another status such as 500. Each should end with the old ReservationPolicies and UpdatedAt and with PostContentXaml still holding the draft. A type whose policies start as null should return to null. A success case should confirm that the new values stay, and an overlapping case should confirm that a late first failure leaves the second save's values in place.

@@ -85,13 +85,27 @@
             SavePostCommand = new DelegateCommand<ReservationResourceType>(SaveResourcePolicies);
         }
         public void SaveResourcePolicies(ReservationResourceType reservationResourceType) {
-            // The object is updated before the request is sent, so its fields hold the new values
-            // whatever the server answers.
+            // The object is updated before the request is sent, because it is also what gets sent.
+            // It belongs to the caller as well, so the values it had are kept and put back when
+            // the save fails. PostContentXaml keeps the edited text for another try.
+            var previousPolicies = ReservationResourceTypes.ReservationPolicies;
+            var previousUpdatedAt = ReservationResourceTypes.UpdatedAt;
+            var sentAt = DateTime.UtcNow;
             ReservationResourceTypes.ReservationPolicies = PostContentXaml;
-            ReservationResourceTypes.UpdatedAt = DateTime.UtcNow;
+            ReservationResourceTypes.UpdatedAt = sentAt;
+            Action restorePreviousValues = () => {
+                // A different timestamp means a later save has written its own values since;
+                // those must not be overwritten by the failure of this one.
+                if (ReservationResourceTypes.UpdatedAt != sentAt) {
+                    return;
+                }
+                ReservationResourceTypes.ReservationPolicies = previousPolicies;
+                ReservationResourceTypes.UpdatedAt = previousUpdatedAt;
+            };
             POSApp.Data.Repository.POSDataAccess.SaveResourceType(ReservationResourceTypes, (restResponse) => {
                 // A 401 logs the user out and stops without reading the response body.
                 if (restResponse.StatusCode == HttpStatusCode.Unauthorized) {
+                    restorePreviousValues();
                     LogoutonUnAuthorizedAccess();
                     IsBusy = false;
                     return;
@@ -117,12 +131,15 @@
                         }
                     }
                     else {
+                        // The server refused the save, so the object must not keep the new values.
+                        restorePreviousValues();
                         AlertManager.ShowAlert(response.Message, null, 2000);
                     }
                     IsBusy = false;
                 }
                 else
                 {
+                    restorePreviousValues();
                     AlertManager.ShowAlert("Unable to save the resource policies. Please try again.", null, 2000);
                     IsBusy = false;
                 }
